AdvancedMarshalAsAttribute can report the wrong encoding. CharacterSet and CodePageName are plain settable members, yet Encoding and the per-character byte size stay at whatever was worked out earlier, so an attribute declared with CharacterSet set to EBCDIC or Unicode can still convert text as ASCII and count one byte per character. The encoding and the size should always agree with the current settings, however and whenever they were set. An EBCDIC code page name that cannot be resolved should then fail when the encoding or size is read, not quietly fall back to the earlier encoding.

The attribute holds two kinds of state. CharacterSet and CodePageName are public fields that anyone can set, while _encoding and _stringsizeinbytes are derived from them. The derivation happens only inside SetEncoding, and the Encoding getter simply returns _encoding. Nothing ties a later assignment to CharacterSet back to the derived values, so they describe the settings as they were at the last SetEncoding call.

For an attribute this is the normal path, not a corner case. The constructor ends with this.SetEncoding(), and named arguments such as CharacterSet = MarshallingCharSet.EBCDIC are applied by the runtime only after the constructor returns. The encoding is therefore worked out from the defaults before the author's choice arrives. SetEncoding is internal, so code outside the assembly that reads the attribute through reflection has no way to put it right. Inside the assembly, the marshaler calls SetEncoding after fetching attributes, but it also assigns CharacterSet and CodePageName directly in other places, and whether a recalculation always follows there still has to be checked. The class should not depend on it.

Take a declaration with CharacterSet = MarshallingCharSet.EBCDIC and the default US code page, read before anyone calls SetEncoding again. The remark on _encoding gives ASCII as the default for None, which is probably what a new instance starts with. Decoding the bytes C1 C2 C3 through the present getter then gives "???", because none of them is a valid ASCII byte. With the getter checking the settings first, CharacterSet no longer matches the recorded value, the encoding is worked out again, and the same bytes give "ABC".

Unicode shows that the size matters just as much. ReadString reads size * record._stringsizeinbytes bytes and only afterwards asks for record.Encoding. For a four-character field holding "AB" padded with spaces, the stale size of 1 reads four bytes, 41 00 42 00, and ASCII turns them into an A and a B each followed by a NUL. If only Encoding refreshed itself, the first read would still take four bytes and leave the reader in the middle of the field. With both refreshed, the size is 2, eight bytes are read, and the text comes back as "AB" once the padding is trimmed. So _stringsizeinbytes has to become a property that makes the same check, with its value in a private field. It keeps its name and type, and the callers I know of only read it.

The obvious alternative is to turn CharacterSet and CodePageName into properties whose setters drop the cached encoding. I decide against it because compiled attribute usages record whether a named argument targets a field or a property. An assembly built against the fields would fail when its attributes are instantiated, until it is rebuilt. Setters that recalculate at once would be worse still, since they would resolve a half-configured attribute between two named arguments. Keeping the fields and comparing on read avoids both problems.

The other simple option is to call SetEncoding on every read. That gives correct answers but repeats the encoding lookup and the GetBytes(" ") probe for each string converted, and these members are read per field. Remembering which CharacterSet and CodePageName the current encoding came from reduces the usual read to an enum comparison, plus a string comparison for EBCDIC.

The code page name should count only when the character set is EBCDIC. The existing comment on CodePageName says it is ignored for Ansi. As I understand the switch, it is equally unused for Unicode and None, so I word the comment to say that EBCDIC is the only case. This has a practical side too: the marshaler assigns encoding.EncodingName to CodePageName in one place, and that is a display name which is probably no good for a lookup. Under a character set that ignores the name, changing it should trigger no recalculation at all, and it does not.

Under EBCDIC, an unresolvable name behaves differently from today. Until now the getter just returned the earlier encoding if nobody recalculated; now reading Encoding or the size runs SetEncoding, and the exception from the encoding lookup reaches the caller. I think that is right, because silently converting with the wrong table corrupts data. The remembered settings are recorded at the very end of SetEncoding, so a failed attempt is not mistaken for a finished one: the next read tries again and fails again, and a corrected name succeeds.

Explicit calls to SetEncoding keep working and still recalculate unconditionally. They simply become unnecessary for correctness, so I leave the method internal and its callers alone. The constructor's call also stays useful, since it makes sure an encoding and its recorded settings exist from the start. The _encoding field itself remains a snapshot; code should go through Encoding, as the callers I know of do.

Reading the getter can now write to the instance. If two threads make the first read after a change, both may work out the same encoding, which is wasteful but harmless as long as the settings are not being changed at the same time. That was never safe with public fields, so I do not add a lock.

A test should apply the attribute to a type with CharacterSet set to Unicode, fetch it by reflection and check that Encoding is Encoding.Unicode without any other call. It should also read _stringsizeinbytes first on a fresh instance switched to Unicode and expect 2. Further cases worth pinning down are a switch from one EBCDIC code page to another, a name change under Ansi that leaves the encoding alone, and a bad EBCDIC name that throws on two successive reads and recovers once corrected.

@@ -19,20 +19,44 @@
 		/// </remarks>
 		internal Encoding _encoding;
 		/// <summary>
+		/// The character set that <c>_encoding</c> was last worked out from.
+		/// </summary>
+		private MarshallingCharSet _resolvedCharacterSet;
+		/// <summary>
+		/// The code page name that <c>_encoding</c> was last worked out from.
+		/// </summary>
+		private string _resolvedCodePageName;
+		/// <summary>
 		/// The .NET Encoding to use to store this data element.
 		/// </summary>
-		public Encoding Encoding{get{return _encoding;}}
+		/// <remarks>
+		/// Always matches the current <c>CharacterSet</c> and
+		/// <c>CodePageName</c>, including values given as named arguments.
+		/// </remarks>
+		public Encoding Encoding
+		{
+			get
+			{
+				this.RefreshEncoding();
+				return _encoding;
+			}
+		}
 
 		/// <summary>
 		/// The Character set to use when converting the value into
 		/// usable data.
 		/// </summary>
+		/// <remarks>
+		/// This must stay a field: compiled attribute usages record whether
+		/// a named argument is a field or a property.
+		/// </remarks>
 		public MarshallingCharSet CharacterSet;
 
 		/// <summary>
 		/// The Code Page set to use when converting the value into
-		/// usable data.  If <c>Advanced.CharacterSet</c> property is
-		/// <b>Ansi</b>, this property is ignored.
+		/// usable data.  Only used when <c>CharacterSet</c> is
+		/// <b>EBCDIC</b>; it is ignored otherwise.  A name that cannot be
+		/// resolved causes an exception when the encoding is read.
 		/// </summary>
 		public string CodePageName;
 
@@ -55,7 +79,15 @@
 		/// Number of bytes used by a single character in the selected
 		/// encoding.
 		/// </summary>
-		internal int _stringsizeinbytes=1;
+		internal int _stringsizeinbytes
+		{
+			get
+			{
+				this.RefreshEncoding();
+				return _charactersizeinbytes;
+			}
+		}
+		private int _charactersizeinbytes=1;
 
 		/// <summary>
 		/// The constructor.
@@ -67,6 +99,26 @@
 			this.CharacterSet = MarshallingCharSet.None;
 			this.CodePageName = "ebcdic-cp-us";
 			this.SetEncoding();
+		}
+
+		/// <summary>
+		/// Works the encoding out again if <c>CharacterSet</c> or
+		/// <c>CodePageName</c> changed since it was last worked out.
+		/// </summary>
+		private void RefreshEncoding()
+		{
+			bool current = this.CharacterSet == _resolvedCharacterSet;
+
+			// The code page name only matters for EBCDIC.
+			if (current && this.CharacterSet == MarshallingCharSet.EBCDIC)
+			{
+				current = this.CodePageName == _resolvedCodePageName;
+			}
+
+			if (!current)
+			{
+				this.SetEncoding();
+			}
 		}
 
 		internal void SetEncoding()
@@ -94,7 +146,12 @@
 			byte[] bytes = _encoding.GetBytes(" ");
 
 			// For DBCS or unicode, this may be more than one byte.
-			_stringsizeinbytes = bytes.Length;
+			_charactersizeinbytes = bytes.Length;
+
+			// Recorded last, so that settings that could not be resolved
+			// are tried again on the next read.
+			_resolvedCharacterSet = this.CharacterSet;
+			_resolvedCodePageName = this.CodePageName;
 		}
 	}
 }
